Adding or removing a checked handler on a hidden-update row can silently do nothing when another thread changes the handlers at the same moment. The retry in both methods can mistake a failed store for a successful one, so a new handler is never called, or a removed one keeps being called, and the caller gets no sign of it. Every add and every remove must take effect, whatever other threads are doing. Handlers must still run in the order they were added, and must stay free to subscribe or unsubscribe while they are being called.

AddCheckedHandler and RemoveCheckedHandler both follow the usual lock-free pattern. They read checkedHandler, build a new delegate from it, publish that with Interlocked.CompareExchange, and go round again if the field has moved on in the meantime. The intent is sound. The fault is in the test that decides whether to go round again.

CompareExchange compares references: it stores the new delegate only if the field still holds the very object that was read. The loop condition, current != original, is applied to two values of type System.EventHandler, and for delegates that operator compares content, meaning the same targets and methods in the same order. So the two steps disagree whenever the field holds a different object with equal content. CompareExchange refuses to store, the condition sees no difference, and the loop ends as if the store had happened.

That state is easy to reach. Say the field holds a list of two handlers, H then K, as object D1. Thread A calls AddCheckedHandler with N and reads D1. Before A publishes, thread B adds X and removes it again, and the removal builds a fresh list D2, again H then K. A's CompareExchange finds D2 instead of D1, stores nothing and returns D2. D2 != D1 is false because the contents match, so A leaves the loop. The field still holds H and K, and N is lost without an exception. When A adds N under a lock, the same three calls leave H, K, N in whichever order the threads get in.

The removing side fails in the same way. With H then K in the field, A asks to remove K while B adds and removes X. A's store is refused, the condition reads as success, and K stays subscribed. The next raise still calls a handler whose owner believes it is detached, which is arguably worse than a missed one, since that owner may already have torn itself down. With the lock, the field holds only H once both threads are done.

The smallest repair would be to compare references in both loop conditions, and it would be correct. I prefer not to stop there. The two loops are copies of each other, and their correctness would hang on a cast that looks redundant and that a later tidy-up could easily drop. Subscribing to a row's check box is probably rare and uncontended, so a lock-free loop buys nothing noticeable here. A small private lock makes read, change and store one step, and leaves no retry condition to get wrong.

So I add a private object, checkedHandlerLock, and each of the two methods becomes a single += or -= on checkedHandler inside it. Those operators combine and remove delegates just as the present Delegate.Combine and Delegate.Remove calls do. Order is kept, adding the same handler twice still means two calls, removing takes out the last match, and removing a handler that is not there still changes nothing. A null argument also remains harmless in both. Both signatures stay as they are, so callers need no change.

OnChecked reads the field too, so it should follow the same rule. It takes the delegate into a local under the lock and invokes it after the lock is released. The local already exists today so that an unsubscribe cannot null the field between the check and the call, and it keeps that job. Reading under the lock also means a raise sees any subscription that finished before it on another thread.

Invoking outside the lock is the part to be careful with. A handler that adds or removes handlers on its own thread would survive a held lock, because the lock is re-entrant. A handler that waits on another thread which is itself trying to subscribe would deadlock. Releasing first avoids that. The price is one that exists already: a handler removed while a raise is under way may still be called by that raise, because delegates are immutable and the local keeps the earlier list. I state that in the comment so nobody takes it for a new defect.

The comments have to move with the code. The one describing the lock-free subscribe would become false, so it gives way to a short reason for the lock. The file's opening comment is the natural place to say that handlers may be added and removed from any thread, and the lock itself needs a line saying what it guards.

A test should keep two handlers subscribed throughout, let one thread add and remove a third in a tight loop, and have another thread add a counting handler a known number of times. A single raise afterwards must call the counter exactly that often. The mirror case removes them all and expects zero. Such a test depends on timing, so it needs many rounds to expose the present fault. Two plain single-threaded cases belong beside it: call order after several adds, and a handler that unsubscribes itself, which must run once and not on the next raise.

@@ -4,6 +4,8 @@
  * event, and offers a command to unhide that update. Unhiding clears the stored hidden state and
  * re-prepares fetched updates. When UpdateChecker.aor() is true, it also reports updates fetched
  * and calls apl on the settings view model.
+ * Checked handlers may be added and removed from any thread; the list of them is only read or
+ * replaced under checkedHandlerLock.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -12,6 +14,9 @@
 public sealed class HiddenUpdatesViewModel : ObservableBase
 {
     private bool isChecked;
+
+    // Guards checkedHandler. Held only to read or replace the delegate, never while handlers run.
+    private readonly object checkedHandlerLock = new object();
 
     private System.EventHandler checkedHandler;
 
@@ -43,36 +48,35 @@
 
     public void AddCheckedHandler(System.EventHandler handler)
     {
-        // Lock-free subscribe: combine with the delegate last read and publish with
-        // CompareExchange; if another thread swapped the field meanwhile, retry from the value it
-        // now holds.
-        var current = checkedHandler;
-        System.EventHandler original;
-        do
+        // Read, combine and store as one step, so that a change made on another thread is neither
+        // overwritten nor able to make this one vanish.
+        lock (checkedHandlerLock)
         {
-            original = current;
-            var combined = (System.EventHandler) System.Delegate.Combine(original, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref checkedHandler, combined, original);
-        } while (current != original);
+            checkedHandler += handler;
+        }
     }
 
     public void RemoveCheckedHandler(System.EventHandler handler)
     {
-        var current = checkedHandler;
-        System.EventHandler original;
-        do
+        // One step under the lock, for the same reason as when adding.
+        lock (checkedHandlerLock)
         {
-            original = current;
-            var reduced = (System.EventHandler) System.Delegate.Remove(original, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref checkedHandler, reduced, original);
-        } while (current != original);
+            checkedHandler -= handler;
+        }
     }
 
     private void OnChecked()
     {
         // Read once into a local so an unsubscribe on another thread cannot null it between the
-        // check and the call.
-        var handler = checkedHandler;
+        // check and the call. The call is made outside the lock, so a handler may wait on a thread
+        // that is subscribing. A handler removed while the call runs may still be reached by it,
+        // because the local keeps the earlier list.
+        System.EventHandler handler;
+        lock (checkedHandlerLock)
+        {
+            handler = checkedHandler;
+        }
+
         handler?.Invoke(this, System.EventArgs.Empty);
     }
 
